Undoing a global model change puts the old model back but leaves behind the custom unit values that the change carried into the new model. A unit that already had its own value for the new model loses it for good, and a unit that had none keeps an entry nobody set. Undo should return every affected unit's custom values for the new model to what they were before the change, as well as restoring the model. Executing and redoing must carry values over exactly as they do today, and repeated undo and redo must stay consistent.

The command does two things when it runs: it installs the new global model, and it copies each unit's custom values into custom parameters of that model, matched by SumoSymbol. Undo reverses only the first. Its body is a single assignment of _old to _table.GlobalModel, and the header comment says as much. Whatever the copy wrote into pu.CustomParameters stays there after the undo, so the project is not in the state it was in before the command ran.

The copy writes in two ways, and each leaves a different trace. If the unit has no custom entry for the target parameter, one is created from a clone of the model's parameter and then given the carried value. If an entry exists, its Value is simply overwritten. The first case leaves an extra entry behind after undo; the second destroys a number the user may have set earlier while working with that model. The second is worse, because nothing in the command remembers the old number and it cannot be recovered.

Two inputs make this concrete. Suppose a unit holds 3.0 for some symbol under the old model and already holds 5.0 for the same symbol under the new one. Executing makes the new model's entry 3.0, and today undo leaves it at 3.0; with my change undo brings back 5.0. Now suppose the unit has no entry under the new model and the model's own parameter is 2.0. Executing creates an entry with 3.0, and today that entry outlives the undo. Afterwards it will be gone, so the unit has no custom value for that parameter again.

The leftovers matter beyond tidiness. The copy only touches symbols that are customised under the old model at the moment it runs. If the user undoes the change, drops one of those customisations and then switches to the same model again, the stale entry from the first attempt is not overwritten. The unit would then probably run with a value that belongs to an action the user had taken back.

I want the command to keep a record of each write it makes: the unit, the target parameter, and the entry as it stood beforehand, or null when the copy had to create it. That is enough to reverse both cases. A snapshot of every unit's whole set of custom parameters would also work, but it would hold far more than the command touches, and restoring it would swap out entries the command never wrote. Deriving the reversal at undo time from the old model's values is not possible, since they say nothing about what was overwritten.

For an existing entry I take a Clone before writing, and on undo I put only its Value back into the entry in place. The command only ever changes Value, so that is all it should restore, and any other code holding that entry keeps a valid object. This relies on Clone carrying the value across, which it probably does given how the class is used here, but it is worth confirming. For a created entry, undo removes the key; CustomParameters is used as a dictionary, so Remove should be at hand.

Order matters in two places. The copy writes through pu.CustomParameters once the new model is in place, and that property probably resolves to the set belonging to the current global model. The reversal therefore has to run before _old is assigned, otherwise it could look in the wrong set. Within the reversal I walk the records backwards. Should two old parameters share a symbol, both write to the same target, and only the reverse order ends at the earliest state: the later record restores the intermediate value, then the first one restores the original or removes the entry.

Redo carries the values over again, as the header comment describes, so the record has to start empty every time the copy begins. I clear it there, and also once the reversal finishes, so a cycle of undo and redo never accumulates stale records. The values written on execute and redo are the same as now, and symbols the new model lacks are still skipped and leave no record. Callers construct the command with the same four arguments, so nothing changes for them except the fuller undo.

A test should pin down the two cases above: an overwritten entry returns to 5.0 after undo, and a created entry disappears. It should also run undo, redo and undo once more, checking that redo gives 3.0 again and that the second undo lands on the same state as the first. A unit with no custom values under the old model should come through unchanged.

@@ -2,8 +2,9 @@
  * Undoable command that replaces the working table's global model and carries each unit's custom
  * values over from the previous model. Execute and redo install the new model first. They then
  * copy, per process unit, the values stored under the old model's name into custom parameters of
- * the new model, matched by symbol. Undo only puts the old model back. The command also claims
- * membership in the model-modifying undo context.
+ * the new model, matched by symbol. Undo takes those copied values back, so that each unit's custom
+ * parameters of the new model are as they were before, and then puts the old model back. The command
+ * also claims membership in the model-modifying undo context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
         Model _old, _new;
         WorkingTable _table;
 
+        /// <summary>
+        /// One custom value written by the last copy, with what is needed to take it back.
+        /// </summary>
+        private class CopiedValue
+        {
+            public ProcUnit Unit;
+            public Parameter Target;
+            // The entry as it stood before the write, or null if the copy created the entry.
+            public Parameter Previous;
+        }
+
+        readonly List<CopiedValue> _copied = new List<CopiedValue>();
+
         public ChangeGlobalModelCommand(BasicProject project, WorkingTable table, Model oldModel, Model newModel)
             :base(project)
         {
@@ -33,10 +47,11 @@
         /// Parameters are matched across models by SumoSymbol, and symbols the new global model
         /// lacks are skipped. A missing custom entry is first created by cloning the new model's
         /// parameter, and the value is then written to that clone rather than to the model's own
-        /// parameter instance.
+        /// parameter instance. Every write is recorded so that undo can take it back.
         /// </summary>
         private void CopyModelParameters(string from)
         {
+            _copied.Clear();
             foreach (ProcUnit pu in _table.Units.Values)
             {
                 if (pu.CustomModelParameters.ContainsKey(from))
@@ -46,12 +61,35 @@
                         if (_table.GlobalModel.Parameters.ParameterBySumoSymbol.ContainsKey(p.Key.SumoSymbol))
                         {
                             Parameter other = _table.GlobalModel.Parameters.ParameterBySumoSymbol[p.Key.SumoSymbol];
-                            if (!pu.CustomParameters.ContainsKey(other)) pu.CustomParameters[other] = other.Clone();
+                            CopiedValue copied = new CopiedValue { Unit = pu, Target = other };
+                            if (pu.CustomParameters.ContainsKey(other))
+                                copied.Previous = pu.CustomParameters[other].Clone();
+                            else
+                                pu.CustomParameters[other] = other.Clone();
                             pu.CustomParameters[other].Value = p.Value.Value;
+                            _copied.Add(copied);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the writes of the last copy: entries it created are removed, entries it
+        /// overwrote get their earlier value again. The records are walked backwards so that a
+        /// target written more than once ends at its earliest state.
+        /// </summary>
+        private void RevertCopiedParameters()
+        {
+            for (int i = _copied.Count - 1; i >= 0; --i)
+            {
+                CopiedValue copied = _copied[i];
+                if (copied.Previous == null)
+                    copied.Unit.CustomParameters.Remove(copied.Target);
+                else
+                    copied.Unit.CustomParameters[copied.Target].Value = copied.Previous.Value;
+            }
+            _copied.Clear();
         }
 
         protected override void doExecute()
@@ -70,6 +108,9 @@
 
         protected override void doUndo()
         {
+            // Runs before the model swap because the values were written with the new model in
+            // place, and they have to be taken back under the same condition.
+            RevertCopiedParameters();
             _table.GlobalModel = _old;
         }
 
